The countdown label does too much work per frame. While it runs, every frame fetches the local wall-clock time, with its time-zone conversion, and turns the remaining time into whole seconds through floating point, although the text changes only once a second. Several windows use these timers, so frames between two seconds should cost as little as possible. The text shown, the moment a timer ends, pausing and the publicly readable remaining time must stay as they are. One difference is wanted: a daylight-saving or time-zone shift on the device should no longer affect a running countdown.

Update runs every frame for as long as a countdown is active. Each time it reads DateTime.Now, subtracts the elapsed ticks from mlRemainTime, and calls UpdateTime, which multiplies the remainder as a double, casts it to UInt32 and compares it with muiLastRemainTimeInSec. Only when the whole second differs does it format a string and touch the label. So the expensive formatting is already limited to once a second, and what is left to save is the work done on all the other frames.

The larger part of that is probably DateTime.Now, because it has to take the UTC time and apply the local offset, including daylight-saving rules. The timer never shows a time of day; it only subtracts one reading from another, so the local offset is of no use to it. UtcNow gives the same tick unit without the conversion. It also closes a small trap: when local time jumps forward an hour, the present subtraction takes 36,000,000,000 ticks off, so a countdown with two hours left drops to one. With UTC that jump does not occur. A user setting the clock by hand still affects the timer, as it does today.

All readings have to switch together. Reset and OnEnable both store mlLastTick, and Update compares against it. If only Update used UTC, then in a zone ahead of UTC the current tick would be smaller than the stored one on the first frame and the start of the count would be wrong, while in a zone behind UTC several hours would vanish at once. That is why three methods change for what looks like a single substitution.

For the second part, I remember the range of ticks for which the current text is right, instead of the second that was shown. UpdateTime sets mlShownFloor to the whole second at or below the remaining time and mlShownCeil one second above it, and Update calls UpdateTime only when mlRemainTime is outside that range. Take 25,000,000 ticks left and a frame of 160,000 ticks. At present the remaining 24,840,000 is converted to 2.484, cut to 2, and found equal to the last value. With the range, it is compared with 20,000,000 and 30,000,000 and nothing else happens.

On the frame where the second does change, the result matches. From 20,100,000 ticks the same frame leaves 19,940,000. Today that converts to 1 and differs from 2, so the label is rewritten. With the range it is below 20,000,000, so UpdateTime runs, the same conversion gives 1, and the range becomes 10,000,000 up to but not including 20,000,000. I leave the conversion itself alone so that the displayed number cannot drift from today's.

I considered keeping only the lower bound, since a countdown only falls. But mlRemainTime is public, and the code run by TimerDead may well start a fresh countdown through Reset, so the value can also rise. The upper bound costs one more comparison and keeps the label right in those cases. Throttling Update to a few runs a second would save more, but the instance hook window reads mlRemainTime directly, so that field has to stay current every frame.

Reset needs care, because it currently forces a rewrite by storing an impossible last second. With the range test placed in Update, UpdateTime itself always writes, so Reset gets its forced rewrite just by calling it, and the special value is no longer needed. The starting range covers zero up to one second, which corresponds to the old initial value of 0: a timer that has never been reset still leaves its label text untouched.

Tests should pin down that the text changes exactly when a whole-second boundary is crossed, that exactly 20,000,000 ticks still shows 2 seconds, and that a long frame skipping several seconds lands on the right value. Reset with an unchanged duration but a new StrFomat must rewrite the label, Reset(0) must show zeros, and a clock reading earlier than mlLastTick must leave mlRemainTime unchanged.

@@ -25,7 +25,10 @@
 	private TimeTraslateHMS mkTimeTranslate = new TimeTraslateHMS();
 	private long mlLastTick = 0;
 	public long mlRemainTime = 0;
-	private UInt32 muiLastRemainTimeInSec = 0;
+	// The label text stays right while mlRemainTime is at or above the floor and below the ceiling.
+	// Both are in ticks and lie one second apart.
+	private long mlShownFloor = 0;
+	private long mlShownCeil = SSec2Nanosec;
 	public OnTimerDeadCB mkTimerDeadCB = null;
 
 	static public UITimerHMS Get(GameObject go)
@@ -59,11 +62,10 @@
 		{
 			enabled = true;
 		}
-		mlLastTick = DateTime.Now.Ticks;
+		mlLastTick = DateTime.UtcNow.Ticks;
 		mlRemainTime = (long)((double)fTimeInSecond * SSec2Nanosec);
-		// An impossible last value makes UpdateTime always rewrite the label after a reset, even
-		// if the whole-second value matches the old one.
-		muiLastRemainTimeInSec = UInt32.MaxValue;
+		// Called without the range test that Update makes, so a reset always rewrites the label,
+		// even if the whole-second value matches the old one.
 		UpdateTime();
 	}
 
@@ -74,42 +76,38 @@
 
 	void OnEnable()
 	{
-		mlLastTick = DateTime.Now.Ticks;
+		mlLastTick = DateTime.UtcNow.Ticks;
 	}
 
 	void UpdateTime()
 	{
 		// Truncates toward zero: 25,000,000 ticks gives 2.5, shown as 2 seconds.
 		UInt32 uiTimeInSec = (UInt32)((double)mlRemainTime * SNanosec2Sec);
-		if (uiTimeInSec != muiLastRemainTimeInSec)
-		{
-			muiLastRemainTimeInSec = uiTimeInSec;
-			mkTimeTranslate.InitBySecond(muiLastRemainTimeInSec);
-			mkText.text = String.Format(StrFomat, mkTimeTranslate.Hour, mkTimeTranslate.Minute, mkTimeTranslate.Second);
-		}
+		mlShownFloor = mlRemainTime - mlRemainTime % SSec2Nanosec;
+		mlShownCeil = mlShownFloor + SSec2Nanosec;
+		mkTimeTranslate.InitBySecond(uiTimeInSec);
+		mkText.text = String.Format(StrFomat, mkTimeTranslate.Hour, mkTimeTranslate.Minute, mkTimeTranslate.Second);
 	}
 
 	void Update()
 	{
-		long lCurrentTick = DateTime.Now.Ticks;
-		long lDeltaTick = 0;
+		// Only differences matter here, so UTC saves the time-zone conversion on every frame.
+		long lCurrentTick = DateTime.UtcNow.Ticks;
 		// If the clock moves backwards, the elapsed time counts as zero, so the remaining time
 		// never grows.
-		if (lCurrentTick >= mlLastTick)
+		if (lCurrentTick > mlLastTick)
 		{
-			lDeltaTick = lCurrentTick - mlLastTick;
+			mlRemainTime -= lCurrentTick - mlLastTick;
 		}
-		else
-		{
-			lDeltaTick = 0;
-		}
-		mlRemainTime -= lDeltaTick;
 		if (mlRemainTime <= 0)
 		{
 			TimerDead();
 		}
-		// Runs after TimerDead too, so a finished timer shows all zeros.
-		UpdateTime();
+		// Checked after TimerDead too, so a finished timer shows all zeros.
+		if (mlRemainTime < mlShownFloor || mlRemainTime >= mlShownCeil)
+		{
+			UpdateTime();
+		}
 		mlLastTick = lCurrentTick;
 	}
 }
